When the M1 video cabinet drops a saved battery because it is the wrong length, the diagnosis always says the board is starting from the set's own battery. That is untrue for a set that carries none: the board then starts with no battery at all, and the boot result's own flag contradicts the text. Make the diagnosis say what the board really starts from in each case. Keep the present wording where the set does have a battery, and leave which saves are accepted, and the flag, as they are. Someone who has lost a save should not be misled about it.

Boot takes an optional saved battery and checks its length. Anything other than 131072 bytes is discarded: the method writes a diagnosis, sets battery to null and builds the board without a save. The discarding itself looks right to me. What is wrong is the sentence that goes with it, which ends in "starting from the set's own" whatever the set contains.

The same method already knows that the set may have no battery. The flag passed to CabinetBoot is `battery is not null || m1.Battery is not null`, and the second half only makes sense if m1.Battery can be null. So for a set without one, after a bad save, the flag comes out false while the text next to it claims a battery from the set. One return value carries two statements that disagree, and the one a person reads is the false one.

Take an 8192-byte save and a set whose Battery is null. Under the present lines the diagnosis is "The saved battery is 8192 bytes, not the board's 131072; starting from the set's own." and the flag is false. Under the new lines the flag is still false, and the diagnosis reads "The saved battery is 8192 bytes, not the board's 131072; the set carries none of its own, so starting without one." The lengths are still the useful part for anyone working out where the save came from, so they stay at the front.

Take the same 8192-byte save with a set that does carry a battery. Today the text is correct and the flag is true. After the change both are the same, character for character. I want that branch untouched because the wording is already accurate there, and something that shows or compares the text may rest on it.

The cause is that the message is written without consulting the fact that the flag consults. I therefore read whether the set has a battery once, into setHasBattery, before the length check, and use it for both the diagnosis and the flag. Patching only the string with a second test of m1.Battery would also work, but it leaves two places that can drift apart again. The one subtlety is that the flag's test now happens before CreateM1VideoBoard runs instead of after it. The set is probably fixed once loaded, so the order should not matter, but that is worth a quick check in M1VideoBoardSet.

I considered a neutral sentence that fits both cases, such as saying only that the save was ignored. That would be shorter, but it would take away the information that a set's battery is standing in, which the present text gives correctly when there is one. Returning no diagnosis for a set without a battery would be worse, since that is the case where the loss is greatest. Two endings to one sentence is the smallest honest answer, and a small private method, DroppedBatteryDiagnosis, keeps the choice of ending out of Boot's flow.

The new ending says "starting without one" and not that the RAM is blank or zeroed. Boot only knows that it passes no save and that the set has none. What the board fills its RAM with in that case is decided in CreateM1VideoBoard, and a message should not promise contents that this class does not control.

The number 131072 stands in the length check, in the message and in the RamBattery that the wiring builds, and the last sentence of a comment in WireBoard exists only to tie the last to the first. Once the message moves into its own method, the number would be spread over three members, and a message quoting a different length from the one checked would be the same sort of false diagnosis. I name it BatteryLength and use it in all three places. It is a constant with the same value, so the RamBattery argument does not change. The WireBoard comment that speaks of the literal becomes false, so its last sentence goes, and a line beside the Battery property takes over.

The remaining paths should not move. A null battery skips the check, so diagnosis stays null and the flag depends on the set alone. A 131072-byte save also skips it and is passed on, with the flag true. A zero-length array is not null and has the wrong length, so it is still dropped, and it now gets the accurate ending too. The platform is registered under "m1video" with a parameterless constructor, and neither that nor any public signature changes.

Tests should pin down the diagnosis together with the flag, since their disagreement is the fault. I would boot with an 8192-byte save against a set without a battery and expect the new ending and a false flag, then against a set with one and expect the old full text and a true flag. Two more cases, no save and a save of exactly 131072 bytes, should both give a null diagnosis. That also guards the length itself should the constant ever be mistyped.

@@ -23,6 +23,10 @@
     // This board offers no views.
     private static readonly FrozenSet<string> NoViews = Array.Empty<string>().ToFrozenSet(StringComparer.Ordinal);
 
+    // The board's battery-backed RAM in bytes: the only save length Boot accepts, the length its
+    // diagnosis quotes, and the length the wiring's battery is built with.
+    private const int BatteryLength = 131072;
+
     /// <inheritdoc/>
     public string Board => "m1video";
 
@@ -33,25 +37,46 @@
     public string? SettingsPage => null;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A saved battery of any length but the board's is dropped. The diagnosis then says what the board starts from instead: the set's own
+    /// battery when it carries one, otherwise no battery at all.
+    /// </remarks>
     public CabinetBoot Boot(IBoardSet set, byte[]? battery, int sampleRate)
     {
         // Throws InvalidCastException when set is not an M1 video set.
         var m1 = (M1VideoBoardSet)set;
+        // Read once, so that the diagnosis and the flag below cannot disagree about it.
+        var setHasBattery = m1.Battery is not null;
         string? diagnosis = null;
         // Only a non-null battery of the wrong length is dropped, e.g. an 8192-byte save; the
         // board is then built with no saved battery.
-        if (battery is not null && battery.Length != 131072)
+        if (battery is not null && battery.Length != BatteryLength)
         {
-            diagnosis = $"The saved battery is {battery.Length} bytes, not the board's {131072}; starting from the set's own.";
+            diagnosis = DroppedBatteryDiagnosis(battery.Length, setHasBattery);
             battery = null;
         }
         // The flag is true when a correct-length save survived or the set carries its own battery;
         // diagnosis stays null unless a save was dropped.
-        return new CabinetBoot(m1.CreateM1VideoBoard(audio: true, battery: battery, sampleRate: sampleRate), battery is not null || m1.Battery is not null, diagnosis);
+        return new CabinetBoot(m1.CreateM1VideoBoard(audio: true, battery: battery, sampleRate: sampleRate), battery is not null || setHasBattery, diagnosis);
     }
 
     /// <inheritdoc/>
     public CabinetWiring Wire(IBoardSet set, IBoard board) => CabinetMoney.Apply(WireBoard((M1VideoBoardSet)set, (M1VideoBoard)board), this, set, board);
+
+    /// <summary>
+    /// What the cabinet reports when a saved battery is dropped for its length: both lengths, and what the board starts from in its place.
+    /// </summary>
+    /// <param name="length">The length of the dropped save in bytes.</param>
+    /// <param name="setHasBattery">Whether the image set carries a battery of its own.</param>
+    /// <returns>The diagnosis; it speaks of starting from the set's battery only when there is one.</returns>
+    private static string DroppedBatteryDiagnosis(int length, bool setHasBattery)
+    {
+        // What the RAM holds without any battery is the board's business, so no contents are promised.
+        var start = setHasBattery
+            ? "starting from the set's own."
+            : "the set carries none of its own, so starting without one.";
+        return $"The saved battery is {length} bytes, not the board's {BatteryLength}; {start}";
+    }
 
     /// <summary>
     /// The cabinet's wiring for an M1 video <paramref name="board"/>: the layout's controls by their own input numbers, the reels from the board's
@@ -67,8 +92,7 @@
         ArgumentNullException.ThrowIfNull(board);
         // Controls parse only plain digits below 72. A coin is offered only when the board has a
         // coin input for its pence and the coin is not foreign; InsertCoin returns false without
-        // touching the board when the pence have no input. The 131072 here is the length Boot
-        // accepts.
+        // touching the board when the pence have no input.
         return new CabinetWiring
         {
             RomName = set.Name,
@@ -83,7 +107,8 @@
             ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
             BoardState = board.CurrentFrame,
             // The RAM saved at the last close carries to the next boot; the set's own battery stands in until then.
-            Battery = new RamBattery(board, 131072, board.LoadRam) { SetImage = set.Battery },
+            // A set without one leaves SetImage null. The length is the one Boot checks a save against.
+            Battery = new RamBattery(board, BatteryLength, board.LoadRam) { SetImage = set.Battery },
         };
     }
 }
